A dump with refused ranges is scanned inconsistently. The mirror-patch search window is trusted when only its first and last bytes lie outside the refused ranges. The window-closer byte is read even if it was refused. An unread SAFE OFF address counts as "not applied". Applying such a scan to a profile can overwrite stored states and values with guesses.

Every function should check every byte it depends on. The scan should record, per function, whether it was read fully, partly or not at all, and the report should end with that summary. A partly read function should refresh only the values it actually read. Applying a scan should keep the stored state unless the read bytes prove the new one.

`Scan` already builds a `WasRead` predicate: an address counts as read only when it lies inside the dump and outside every refused range. The five scan steps use it unevenly, so the same partially read dump gives answers of different reliability per function. Neither the scan result nor `ApplyTo` tells those cases apart.

The mirror patch step is the clearest case. `ScanMirrorPatch` requires `dump.Length >= windowOffset + searchLen`, then calls `wasRead` on only the first and last byte of the window. A refused range in the middle of the window passes that test. The copied `doorWindow` then holds bytes the reader never delivered, and `FindMirrorCodeBlock` searches them as if they were controller contents. `ScanWindowCloser` goes further: it checks only `dump.Length <= addr` and never looks at the refused ranges, as its own comment admits. A refused window-closer byte is therefore read from the buffer and reported as "✓ Активирован" or "✗ Не активирован".

`ScanSafeOff` has the opposite bias. An unread address sets `applied = false`, so a dump that refused one SAFE OFF address while every other one holds `SafeOffValue` reports "✗ Не применён". `ApplyTo` then stores `SafeOffApplied = false` unconditionally. Mirror fold stays silent about coverage. It yields `true` when every address it read is at target, even if half the addresses were refused. When nothing was read it yields null, and `ApplyTo` writes that null over whatever state the profile held. For coding, a byte whose first set was refused is simply absent from `CodingBytes`. `ApplyTo` still replaces the profile's whole map whenever any byte was read, so stored values for that byte vanish. The same applies to `CodingBytesAllSets`, where a refused set overwrites a good stored value with the missing marker.

The common cause is that each step reduces its reads to one value and throws away how much of its input was actually available. I want to keep that information as a small enum, `ScanCoverage`, with four members. `NotApplicable` means the family has no addresses for the function. `None` means nothing was read, `Partial` means some addresses were read and `Full` means all of them were. Each scan step returns its coverage next to its existing results. `Scan` collects them into a dictionary keyed by public constant names, `MirrorFoldKey`, `SafeOffKey` and the rest, so other code can look them up without string literals.

I considered adding another positional parameter to `ProfileDumpScan` and rejected it: it would break any code that constructs the record directly. An init-only `Coverage` property defaulting to an empty dictionary keeps the constructor as it is. `ApplyTo` treats a missing key as `Full`, so a scan built without coverage is applied as a fully read one, except that a null mirror-fold or SAFE OFF state no longer replaces the stored one. The one caller I know of calls `Scan` and then `ApplyTo` and needs no change.

For the mirror patch, every byte of the window now goes through `wasRead`. Addresses past the end of the dump fail `wasRead` on their own, so the explicit length test is no longer needed. The code block is searched only when the window coverage is `Full`. Otherwise `applied` stays null, and the report separates "— Не найден в дампе" (window read, block absent) from "— Окно поиска прочитано не полностью". The loop runs `MirrorScanLength` times and each call walks the refused-range list, which is cheap next to the read that produced the dump.

The window closer now uses the same `wasRead` predicate and so receives it as a parameter. An unread primary byte returns null with `None` coverage and adds a report line saying it was not read. Before, an out-of-dump address was simply left out of the report. An unsupported family returns null with `NotApplicable` and adds nothing to the report, as before.

SAFE OFF changes its result semantics to match mirror fold: only a read byte that differs from `SafeOffValue` makes it false. The result is null when no address was read. The old comment claiming the result is never null becomes false and must change, and the status line gains a "—" case for null. This is a visible change for anyone reading `SafeOffApplied` directly. The task asks for it, because an unread address is not evidence that the patch is missing.

`ApplyTo` is where coverage matters most. A new `IsConclusive` rule says when a state may be stored. A false value always counts, because it rests on a byte that was read and was off target. A true value counts only when coverage is `Full`. A null value never replaces the stored state. Mirror fold, SAFE OFF and, through it, the mirror-patch and window-closer states follow this rule; the last two already skipped nulls and give non-null values only from a full read. For values, a partly read mirror fold or SAFE OFF that qualifies for refreshed originals merges the scanned addresses into the stored dictionary instead of replacing it. The coding maps merge the same way. For all-sets arrays the merge works per set: a read value wins, and a missing one keeps the stored entry. The existing conditions for when originals are taken at all stay as they are, including the exact-count test for SAFE OFF, but a partly read SAFE OFF scan that is false now also merges its read addresses.

Take the mirror-fold addresses 100 and 250 from the `RequiredLength` comment. Suppose 250 is refused and byte 100 holds the target. Today the scan says activated, `MirrorFoldOriginal` contains only key "100", and the profile records activated. With the new logic the scan still reports true, but with `Partial` coverage. `ApplyTo` leaves `MirrorFoldActivated` as it was, and if originals are taken, the stored value for "250" survives. If byte 100 is off target, the result is false; it is stored, and the merge refreshes only "100".

As a second example, take a refused range that covers a stretch inside the mirror-patch window but neither of its ends. Today the window passes the two-byte check and the search runs over unread bytes. Whether it reports "✓ Применён", "✗ Не применён" or not found depends on what sits in the buffer there. Under the new logic the window coverage is `Partial`, `MirrorPatchApplied` is null and the report says the search window was not fully read. `ApplyTo` keeps the stored patch state because of its existing `HasValue` check.

The report gains a final "[Покрытие дампа]" block that lists each function in scan order with a label and its coverage. The preceding section always ends with `Append` and no newline, because the mirror-patch line is unconditional. Two `AppendLine` calls therefore close that line and leave one blank line before the summary. `TrimEnd` still removes the trailing newline. All other report lines keep their text, except the three changes above: the SAFE OFF null case, the mirror-patch partial window message and the unread window-closer line.

Tests should pin down several cases. A refused range strictly inside the mirror window must give null and `Partial`. A refused window-closer address must give null. A single refused SAFE OFF address with the others at target must give true, `Partial`, and a stored state that `ApplyTo` leaves unchanged. A partly read coding byte must keep its stored set values after `ApplyTo`. A `ProfileDumpScan` built without `Coverage` must apply as a fully read scan. A family with no coding capacity must report `NotApplicable`, and a fully read dump must list every function as read in full.

@@ -21,7 +21,31 @@
     bool? WindowCloserActive,
     Dictionary<int, byte>? CodingBytes,
     Dictionary<int, int[]>? CodingAllSets,
-    string Report);
+    string Report)
+{
+    /// <summary>
+    /// How much of each function could be read from the dump, keyed by the function keys of
+    /// <see cref="ProfileDumpScanner"/>. A function missing here is treated as fully read.
+    /// </summary>
+    public IReadOnlyDictionary<string, ScanCoverage> Coverage { get; init; } =
+        new Dictionary<string, ScanCoverage>();
+}
+
+/// <summary>How many of the addresses a function depends on were actually read from the dump.</summary>
+public enum ScanCoverage
+{
+    /// <summary>The family has no addresses for this function.</summary>
+    NotApplicable,
+
+    /// <summary>None of the addresses were read.</summary>
+    None,
+
+    /// <summary>Some addresses were refused or lie beyond the dump.</summary>
+    Partial,
+
+    /// <summary>Every address was read.</summary>
+    Full,
+}
 
 /// <summary>
 /// Reads a controller dump into a per-feature snapshot and a text report, then copies that snapshot
@@ -29,6 +53,24 @@
 /// </summary>
 public static class ProfileDumpScanner
 {
+    /// <summary>Coverage key of the mirror fold adaptations.</summary>
+    public const string MirrorFoldKey = "MirrorFold";
+
+    /// <summary>Coverage key of the SAFE OFF addresses.</summary>
+    public const string SafeOffKey = "SafeOff";
+
+    /// <summary>Coverage key of the mirror patch search window.</summary>
+    public const string MirrorPatchKey = "MirrorPatch";
+
+    /// <summary>Coverage key of the window closer primary address.</summary>
+    public const string WindowCloserKey = "WindowCloser";
+
+    /// <summary>Coverage key of the coding byte sets.</summary>
+    public const string CodingKey = "Coding";
+
+    // Order of the coverage summary in the report, matching the order of the scan sections.
+    private static readonly string[] FunctionKeys =
+        { MirrorFoldKey, SafeOffKey, MirrorPatchKey, WindowCloserKey, CodingKey };
     /// <summary>Minimum required buffer length for all addresses in the family.</summary>
     public static int RequiredLength(string family)
     {
@@ -43,6 +85,7 @@
     /// <summary>
     /// Reads the original and current values of the profile functions from the controller dump.
     /// Addresses listed in <c>refusedRanges</c> or beyond the dump are skipped.
+    /// The scan also records, per function, whether its addresses were read fully, partly or not at all.
     /// </summary>
     public static ProfileDumpScan Scan(
         byte[] dumpBytes,
@@ -58,20 +101,31 @@
             address < dumpBytes.Length &&
             !refusedRanges.Any(r => address >= r.Address && address < r.Address + r.Length);
 
+        // Read coverage per function, filled in scan order
+        var coverage = new Dictionary<string, ScanCoverage>();
+
         // 1) Mirror fold: profile adaptations
-        var (mirrorFoldOriginal, mirrorFoldActivated) = ScanMirrorFold(dumpBytes, family, WasRead, sb);
+        var (mirrorFoldOriginal, mirrorFoldActivated, foldCoverage) = ScanMirrorFold(dumpBytes, family, WasRead, sb);
+        coverage[MirrorFoldKey] = foldCoverage;
 
         // 2) SAFE OFF addresses
-        var (safeOriginal, safeOffApplied) = ScanSafeOff(dumpBytes, WasRead, sb);
+        var (safeOriginal, safeOffApplied, safeCoverage) = ScanSafeOff(dumpBytes, WasRead, sb);
+        coverage[SafeOffKey] = safeCoverage;
 
         // 3) Mirror patch at offset 0x2000 (decimal 8192)
-        var (mirrorPatchOriginal, mirrorPatchApplied) = ScanMirrorPatch(dumpBytes, WasRead, sb);
+        var (mirrorPatchOriginal, mirrorPatchApplied, patchCoverage) = ScanMirrorPatch(dumpBytes, WasRead, sb);
+        coverage[MirrorPatchKey] = patchCoverage;
 
         // 4) Window closer — primary address
-        var windowCloserActive = ScanWindowCloser(dumpBytes, family, sb);
+        var (windowCloserActive, closerCoverage) = ScanWindowCloser(dumpBytes, family, WasRead, sb);
+        coverage[WindowCloserKey] = closerCoverage;
 
         // 5) Coding: all byte sets
-        var (codingBytes, codingAllSets) = ScanCoding(dumpBytes, family, WasRead, sb);
+        var (codingBytes, codingAllSets, codingCoverage) = ScanCoding(dumpBytes, family, WasRead, sb);
+        coverage[CodingKey] = codingCoverage;
+
+        // 6) Summary of what the dump covered
+        AppendCoverageSummary(sb, coverage);
 
         return new ProfileDumpScan(
             MirrorFoldOriginal: mirrorFoldOriginal,
@@ -83,24 +137,31 @@
             WindowCloserActive: windowCloserActive,
             CodingBytes: codingBytes,
             CodingAllSets: codingAllSets,
-            Report: sb.ToString().TrimEnd());
+            Report: sb.ToString().TrimEnd())
+        {
+            Coverage = coverage,
+        };
     }
 
     /// <summary>
     /// The feature counts as activated only if every address that was read holds its target value.
-    /// If nothing was read, the result is null.
+    /// If nothing was read, the result is null. The coverage tells whether that answer rests on
+    /// every address or only on some of them.
     /// </summary>
-    private static (Dictionary<string, int>? original, bool? activated) ScanMirrorFold(
+    private static (Dictionary<string, int>? original, bool? activated, ScanCoverage coverage) ScanMirrorFold(
         byte[] dump, string family,
         Func<int, bool> wasRead, StringBuilder report)
     {
         var original = new Dictionary<string, int>();
         var activated = true;
-        var anyRead = false;
+        var total = 0;
+        var readCount = 0;
 
         foreach (var profile in MirrorFoldHelper.GetProfiles(family))
             foreach (var addr in profile.Addresses)
             {
+                total++;
+
                 // Unread addresses appear only in the report, so the originals dictionary holds
                 // bytes that were actually read.
                 if (!wasRead(addr))
@@ -111,7 +172,7 @@
 
                 var val = dump[addr];
                 original[addr.ToString()] = val;
-                anyRead = true;
+                readCount++;
 
                 if (val != profile.TargetValue)
                     activated = false;
@@ -121,19 +182,21 @@
 
         // Null means nothing could be read, which is different from being read but not at the
         // target value.
-        bool? result = anyRead ? activated : null;
+        bool? result = readCount > 0 ? activated : null;
         report.AppendLine();
         report.AppendLine("  Статус складывания: " +
             (result == true ? "✓ Активировано" : result == false ? "✗ Не активировано" : "—"));
-        return (original, result);
-    }
-
-    private static (Dictionary<string, int>? original, bool? applied) ScanSafeOff(
+        return (original, result, CoverageOf(total, readCount));
+    }
+
+    private static (Dictionary<string, int>? original, bool? applied, ScanCoverage coverage) ScanSafeOff(
         byte[] dump, Func<int, bool> wasRead, StringBuilder report)
     {
         var original = new Dictionary<string, int>();
-        // Unlike mirror fold, an unread address makes this false, so this result is never null.
+        // Like mirror fold, an unread address proves nothing: only a read byte off the target makes
+        // this false, and the result is null when no address was read.
         var applied = true; // we assume it is applied until we learn otherwise
+        var readCount = 0;
 
         report.AppendLine();
         report.AppendLine("  [SAFE OFF адреса]");
@@ -141,13 +204,13 @@
         {
             if (!wasRead(addr))
             {
-                applied = false;
                 report.AppendLine($"  addr {addr} = — (не прочитан)");
                 continue;
             }
 
             var val = dump[addr];
             original[addr.ToString()] = val;
+            readCount++;
 
             if (val != PatchHelper.SafeOffValue)
                 applied = false;
@@ -155,11 +218,12 @@
             report.AppendLine($"  addr {addr} = 0x{val:X2}  (target 0x{PatchHelper.SafeOffValue:X2})");
         }
 
-        report.AppendLine($"  SAFE OFF: {(applied == true ? "✓ Применён" : "✗ Не применён")}");
-        return (original, applied);
-    }
-
-    private static (Dictionary<string, int>? original, bool? applied) ScanMirrorPatch(
+        bool? result = readCount > 0 ? applied : null;
+        report.AppendLine($"  SAFE OFF: {(result == true ? "✓ Применён" : result == false ? "✗ Не применён" : "—")}");
+        return (original, result, CoverageOf(PatchHelper.SafeOffAddresses.Length, readCount));
+    }
+
+    private static (Dictionary<string, int>? original, bool? applied, ScanCoverage coverage) ScanMirrorPatch(
         byte[] dump, Func<int, bool> wasRead, StringBuilder report)
     {
         var original = new Dictionary<string, int>();
@@ -169,10 +233,16 @@
         const int windowOffset = PatchHelper.MirrorScanStart;
         const int searchLen = PatchHelper.MirrorScanLength;
 
-        // The search window must fit in the dump. Only its first and last bytes are checked
-        // against the refused ranges.
-        if (dump.Length >= windowOffset + searchLen &&
-            wasRead(windowOffset) && wasRead(windowOffset + searchLen - 1))
+        // Every byte of the search window is checked, so a refused range inside the window is
+        // not mistaken for dump contents. Bytes beyond the dump count as unread as well.
+        var windowRead = 0;
+        for (var addr = windowOffset; addr < windowOffset + searchLen; addr++)
+            if (wasRead(addr))
+                windowRead++;
+        var coverage = CoverageOf(searchLen, windowRead);
+
+        // The block is only searched in a fully read window.
+        if (coverage == ScanCoverage.Full)
         {
             var doorWindow = new byte[searchLen];
             Array.Copy(dump, windowOffset, doorWindow, 0, searchLen);
@@ -204,30 +274,36 @@
 
         report.AppendLine();
         report.Append("  Патч зеркал при охране: " +
-            (applied == true ? "✓ Применён" : applied == false ? "✗ Не применён" : "— Не найден в дампе"));
-
-        return (original, applied);
-    }
-
-    private static bool? ScanWindowCloser(byte[] dump, string family, StringBuilder report)
+            (applied == true ? "✓ Применён" : applied == false ? "✗ Не применён" :
+                coverage == ScanCoverage.Full ? "— Не найден в дампе" : "— Окно поиска прочитано не полностью"));
+
+        return (original, applied, coverage);
+    }
+
+    private static (bool? active, ScanCoverage coverage) ScanWindowCloser(
+        byte[] dump, string family, Func<int, bool> wasRead, StringBuilder report)
     {
         if (!WindowCloserHelper.IsSupportedFamily(family))
-            return null;
+            return (null, ScanCoverage.NotApplicable);
 
         var addr = WindowCloserHelper.GetPrimaryAddress(family);
-        // This check uses only the dump length; the refused ranges are not consulted here.
-        if (dump.Length <= addr)
-            return null;
+        // The byte must lie inside the dump and outside the refused ranges, like every other address.
+        if (!wasRead(addr))
+        {
+            report.AppendLine();
+            report.Append($"  Доводчик стекол: addr {addr} = — (не прочитан)");
+            return (null, ScanCoverage.None);
+        }
 
         var val = dump[addr];
         var active = WindowCloserHelper.IsActive(val);
         report.AppendLine();
         report.Append($"  Доводчик стекол: addr {addr} = 0x{val:X2}  → " +
                       (active ? "✓ Активирован" : "✗ Не активирован"));
-        return active;
-    }
-
-    private static (Dictionary<int, byte>? single, Dictionary<int, int[]>? allSets) ScanCoding(
+        return (active, ScanCoverage.Full);
+    }
+
+    private static (Dictionary<int, byte>? single, Dictionary<int, int[]>? allSets, ScanCoverage coverage) ScanCoding(
         byte[] dump, string family, Func<int, bool> wasRead, StringBuilder report)
     {
         var single = new Dictionary<int, byte>();
@@ -235,16 +311,30 @@
 
         var byteCount = CcmCodingDumpHelper.GetCodingByteCapacity(family);
         if (byteCount <= 0)
-            return (single, allSets);
+            return (single, allSets, ScanCoverage.NotApplicable);
 
         // Each coding byte has up to three address sets. A set with no address, or one that was
         // not read, is stored as -1, and only the first set feeds the single-byte map.
+        // Coverage counts only the sets that have an address.
+        var total = 0;
+        var readCount = 0;
         for (var i = 0; i < byteCount; i++)
         {
             var addresses = CcmCodingDumpHelper.GetCodingAddresses(family, i);
             var vals = new int[ProfileCodingGrid.SetCount];
             for (var j = 0; j < ProfileCodingGrid.SetCount; j++)
-                vals[j] = j < addresses.Length && wasRead(addresses[j]) ? dump[addresses[j]] : ProfileCodingGrid.Missing;
+            {
+                vals[j] = ProfileCodingGrid.Missing;
+                if (j >= addresses.Length)
+                    continue;
+
+                total++;
+                if (!wasRead(addresses[j]))
+                    continue;
+
+                vals[j] = dump[addresses[j]];
+                readCount++;
+            }
 
             allSets[i] = vals;
             if (vals[0] >= 0)
@@ -258,23 +348,36 @@
                 string.Join(", ", single.Select(kv => $"Byte{kv.Key}=0x{kv.Value:X2}")));
         }
 
-        return (single, allSets);
-    }
-
-    /// <summary>Updates the profile target values from a scan snapshot (applied profile).</summary>
+        return (single, allSets, CoverageOf(total, readCount));
+    }
+
+    /// <summary>
+    /// Updates the profile target values from a scan snapshot (applied profile). A function the dump
+    /// covered only in part refreshes just the values it read, and a state that the read bytes do
+    /// not prove is not stored.
+    /// </summary>
     public static void ApplyTo(CarProfile profile, ProfileDumpScan scan)
     {
-        // Mirror fold: take originals only from a non-activated dump or when none are stored
+        var foldCoverage = CoverageFor(scan, MirrorFoldKey);
+        // Mirror fold: take originals only from a non-activated dump or when none are stored.
+        // A partly read dump only refreshes the addresses it read.
         if (scan.MirrorFoldActivated == false || profile.MirrorFoldOriginal.Count == 0)
-            profile.MirrorFoldOriginal = scan.MirrorFoldOriginal;
-        // The activation state is always taken from the scan, even when the stored originals are
-        // kept.
-        profile.MirrorFoldActivated = scan.MirrorFoldActivated;
-
+            profile.MirrorFoldOriginal = foldCoverage == ScanCoverage.Partial
+                ? MergeEntries(profile.MirrorFoldOriginal, scan.MirrorFoldOriginal)
+                : scan.MirrorFoldOriginal;
+        // The activation state is taken from the scan even when the stored originals are kept,
+        // but only when the read bytes settle it.
+        if (IsConclusive(scan.MirrorFoldActivated, foldCoverage))
+            profile.MirrorFoldActivated = scan.MirrorFoldActivated;
+
+        var safeCoverage = CoverageFor(scan, SafeOffKey);
         if ((scan.SafeOffApplied == false && scan.SafeOriginal.Count == PatchHelper.SafeOffAddresses.Length) ||
             profile.SafeOriginal.Count == 0)
             profile.SafeOriginal = scan.SafeOriginal;
-        profile.SafeOffApplied = scan.SafeOffApplied;
+        else if (scan.SafeOffApplied == false && safeCoverage == ScanCoverage.Partial)
+            profile.SafeOriginal = MergeEntries(profile.SafeOriginal, scan.SafeOriginal);
+        if (IsConclusive(scan.SafeOffApplied, safeCoverage))
+            profile.SafeOffApplied = scan.SafeOffApplied;
 
         // Mirror patch originals are written only once, from an unpatched dump, and are never
         // replaced after that.
@@ -288,10 +391,113 @@
         if (scan.WindowCloserActive.HasValue)
             profile.WindowCloserActivated = scan.WindowCloserActive;
 
-        // A coding scan that read no byte leaves the stored coding values untouched.
+        // A coding scan that read no byte leaves the stored coding values untouched, and a partly
+        // read one keeps the stored values of the sets it could not read.
+        var codingCoverage = CoverageFor(scan, CodingKey);
         if (scan.CodingAllSets.Any(kv => kv.Value.Any(v => v >= 0)))
-            profile.CodingBytesAllSets = scan.CodingAllSets;
+            profile.CodingBytesAllSets = codingCoverage == ScanCoverage.Partial
+                ? MergeCodingSets(profile.CodingBytesAllSets, scan.CodingAllSets)
+                : scan.CodingAllSets;
         if (scan.CodingBytes.Count > 0)
-            profile.CodingBytes = scan.CodingBytes;
-    }
+            profile.CodingBytes = codingCoverage == ScanCoverage.Partial
+                ? MergeEntries(profile.CodingBytes, scan.CodingBytes)
+                : scan.CodingBytes;
+    }
+
+    private static ScanCoverage CoverageOf(int total, int read) =>
+        total == 0 ? ScanCoverage.NotApplicable :
+        read == 0 ? ScanCoverage.None :
+        read < total ? ScanCoverage.Partial : ScanCoverage.Full;
+
+    // Scans built without coverage are applied as fully read, as before coverage existed.
+    private static ScanCoverage CoverageFor(ProfileDumpScan scan, string key) =>
+        scan.Coverage.TryGetValue(key, out var coverage) ? coverage : ScanCoverage.Full;
+
+    // A false result rests on a read byte that is off target, so it holds even for a partly read
+    // dump. A true result holds only when every address was read, and null never replaces a
+    // stored state.
+    private static bool IsConclusive(bool? value, ScanCoverage coverage) =>
+        value == false || (value == true && coverage == ScanCoverage.Full);
+
+    private static Dictionary<TKey, TValue> MergeEntries<TKey, TValue>(
+        IEnumerable<KeyValuePair<TKey, TValue>>? stored,
+        IEnumerable<KeyValuePair<TKey, TValue>>? scanned)
+        where TKey : notnull
+    {
+        var merged = new Dictionary<TKey, TValue>();
+        if (stored is not null)
+            foreach (var kv in stored)
+                merged[kv.Key] = kv.Value;
+        if (scanned is not null)
+            foreach (var kv in scanned)
+                merged[kv.Key] = kv.Value;
+        return merged;
+    }
+
+    // Per set: a read value wins, a missing one keeps what was stored.
+    private static Dictionary<int, int[]> MergeCodingSets(
+        IEnumerable<KeyValuePair<int, int[]>>? stored, Dictionary<int, int[]>? scanned)
+    {
+        var merged = new Dictionary<int, int[]>();
+        if (stored is not null)
+            foreach (var kv in stored)
+                merged[kv.Key] = kv.Value;
+        if (scanned is null)
+            return merged;
+
+        foreach (var kv in scanned)
+        {
+            if (!merged.TryGetValue(kv.Key, out var sets))
+            {
+                merged[kv.Key] = kv.Value;
+                continue;
+            }
+
+            var combined = new int[Math.Max(sets.Length, kv.Value.Length)];
+            for (var j = 0; j < combined.Length; j++)
+            {
+                var fresh = j < kv.Value.Length ? kv.Value[j] : ProfileCodingGrid.Missing;
+                var old = j < sets.Length ? sets[j] : ProfileCodingGrid.Missing;
+                combined[j] = fresh >= 0 ? fresh : old;
+            }
+
+            merged[kv.Key] = combined;
+        }
+
+        return merged;
+    }
+
+    private static void AppendCoverageSummary(
+        StringBuilder report, IReadOnlyDictionary<string, ScanCoverage> coverage)
+    {
+        // The previous section ends without a line break, so close it and leave one blank line.
+        report.AppendLine();
+        report.AppendLine();
+        report.AppendLine("  [Покрытие дампа]");
+        foreach (var key in FunctionKeys)
+        {
+            if (!coverage.TryGetValue(key, out var value))
+                continue;
+
+            report.AppendLine($"  {CoverageLabel(key)}: {CoverageText(value)}");
+        }
+    }
+
+    private static string CoverageLabel(string key) => key switch
+    {
+        MirrorFoldKey => "Складывание зеркал",
+        SafeOffKey => "SAFE OFF",
+        MirrorPatchKey => "Патч зеркал при охране",
+        WindowCloserKey => "Доводчик стекол",
+        CodingKey => "Кодировка",
+        _ => key,
+    };
+
+    private static string CoverageText(ScanCoverage coverage) => coverage switch
+    {
+        ScanCoverage.Full => "прочитано полностью",
+        ScanCoverage.Partial => "прочитано частично",
+        ScanCoverage.None => "не прочитано",
+        _ => "не поддерживается",
+    };
 }
